The cash closing tests only ever leave an open income posting (the 20 offering) in the month being closed. Nothing covers an open expense. Nothing checks the stored open-debit total of a closing, even in the existing scenario where it should be zero.

Add coverage so that an open expense in the closed month is checked at every step:
- it stays out of the balance carried to the next month;
- it is recorded as the closing's open debit;
- like the open offering, it follows the third answer: Yes moves it to the current month, No keeps it in the old month, and Cancel takes it out of both.

The tests build one scenario for last month with a single helper, MesPassadoComLancamentos. It adds plan 201 as an expense type and opens last month with 100 carried in. Through Lancamento it adds a confirmed carry-in on plan 107, a confirmed tithe of 150 on 101, a confirmed expense of 30 on 201, and one open offering of 20 on 102, whose id it returns.

Every closing test is built on that scenario. So the only unconfirmed posting a closing ever meets is income. The main fact checks the stored caixamesfechamentocredito, caixamesfechamentodebito and caixamesfechamentocreditoaberto, but never caixamesfechamentodebitoaberto, even though the closing row has that column.

The SQL in the Caixa helper inserts into that column, so the totals have a separate slot for open debits. The closing presumably sums open expenses into it the same way it sums the open offering into the credit slot. A closing that put an open expense into the wrong total, added it to the transferred balance, or forgot to move it with the offerings would pass every current test. That is the gap I want closed.

I prefer a separate helper over a parameter on MesPassadoComLancamentos. Three tests already call it, and two of them rely on its return value being the open offering's id. Changing its signature or return would ripple through them.

The helper, DespesaEmAberto, only adds an unconfirmed 40 on plan 201 dated last month through Lancamento(201, 40m, Hoje.AddMonths(-1), false), and returns its id. It depends on MesPassadoComLancamentos having inserted plan 201 and the month first, so the tests call the two in that order. Its comment says so.

Returning both ids with out or a tuple would also work. Two plain calls keep the file in the style it already uses, and each test holds both ids in ordinary locals.

With 40 in open expense added, I expect the screen to keep labelSaldoSaida at R$ 30,00 and labelSaldoTrans at R$ 220,00. The main fact's comment already says the open 20 is not included in the transfer. By the same rule, the open 40 should not reduce it to 180.

I do not assert labelEntAberto in the new test. By its name it probably covers only open income, but a screen showing a net or combined figure would be a different design, not a bug. The test should pin down what the closing stores, not guess a label.

After Yes, Ok, Yes, the stored closing should read credit 150, debit 30, open credit 20 and open debit 40. The current month should open with 220 and hold three postings ordered by id: the moved 102, the moved 201, then the new 107 carry-in. The two moved postings keep their earlier ids, and the offering was created before the expense, so 102 sorts before 201 and both sort before the carry-in created during closing. The unconfirmed postings in the current month should be exactly the offering's id and the expense's id, in that order.

Two worked inputs show the difference. For the plain scenario, the existing fact now also asserts caixamesfechamentodebitoaberto equals 0. Before, that value could have been anything. For the scenario with the open expense:
- Today no test builds it at all.
- The new fact expects the 40 in the open-debit slot, 220 carried over, and plans 102, 201 and 107 in the current month.

I also want the other two answers covered for expenses. The existing theory sets the third dialog's DialogResult directly to No or Cancel. I mirror it in a new theory over the same two cases:
- With No, both the open offering and the open expense should still be listed in last month's period.
- With Cancel, neither should be.
- In both cases the current month should contain no unconfirmed posting.

This assumes the third question applies to all open postings, not only income. That is what the dialog's role in the main fact suggests, and it is what a user answering "move open postings" would expect.

I assume the dialog sequence is unchanged when there is an open expense alongside the offering. The third question appears because something is open, and the offering alone already triggers it, so the same three answers should be consumed. If the closing asked a separate question for expenses, Tela.Responder would get a fourth message box with no answer. That would be a real behavioural surprise the test should expose rather than hide.

Nothing existing is loosened. MesPassadoComLancamentos and Caixa are untouched, the first theory and the status theory keep their cases, and the main fact only gains one assertion. The new tests reuse Negocio, Tela, Rotulo and CreateIdCaixa exactly as the file already calls them, so no imports change.

@@ -83,6 +83,15 @@
             return Lancamento(102, 20m, passado, false);
         }
 
+        /// <summary>
+        /// Adds an open expense of 40 to last month and returns its id. Call it after
+        /// MesPassadoComLancamentos, which adds plan 201 and the month itself.
+        /// </summary>
+        private int DespesaEmAberto()
+        {
+            return Lancamento(201, 40m, Hoje.AddMonths(-1), false);
+        }
+
         private static string Rotulo(Form form, string nome) => Tela.Campo<Label>(form, nome).Text;
 
         [Fact]
@@ -116,6 +125,8 @@
             Assert.Equal(150m, fechado.caixamesfechamentocredito);
             Assert.Equal(30m, fechado.caixamesfechamentodebito);
             Assert.Equal(20m, fechado.caixamesfechamentocreditoaberto);
+            // There is no open expense in this month, so nothing is stored as open debit.
+            Assert.Equal(0m, fechado.caixamesfechamentodebitoaberto);
             CaixaMesFechamentoInfo atual = Negocio.ConsultarCaixaMesAtual(1);
             Assert.Equal(Hoje.Month, atual.caixamesfechamentoidcaixa.caixamesnum);
             Assert.Equal(220m, atual.caixamesfechamentoidcaixa.caixamessaldoini);
@@ -139,6 +150,36 @@
             novo.Dispose();
         }
 
+        [Fact]
+        public void FechamentoLevaTambemADespesaEmAbertoAoProximo()
+        {
+            int aberto = MesPassadoComLancamentos();
+            int despesa = DespesaEmAberto();
+            DateTime passado = Hoje.AddMonths(-1);
+            FormCaixaMes form = Tela.Mostrar(new FormCaixaMes());
+            // The open 40 is left out like the open offering: expenses still show the confirmed
+            // 30 and the balance carried is still 220, not 180.
+            Assert.Equal("R$ 30,00", Rotulo(form, "labelSaldoSaida"));
+            Assert.Equal("R$ 220,00", Rotulo(form, "labelSaldoTrans"));
+
+            Tela.Responder(() => Tela.Clicar(form, "buttonConfirmar"), Tela.Sim, Tela.Ok, Tela.Sim);
+            Assert.Equal(DialogResult.Yes, form.DialogResult);
+
+            CaixaMesFechamentoInfo fechado = Negocio.ConsultarCaixaMesId(new CaixaMesClasse().CreateIdCaixa(1, passado));
+            Assert.Equal(150m, fechado.caixamesfechamentocredito);
+            Assert.Equal(30m, fechado.caixamesfechamentodebito);
+            Assert.Equal(20m, fechado.caixamesfechamentocreditoaberto);
+            Assert.Equal(40m, fechado.caixamesfechamentodebitoaberto);
+            CaixaMesFechamentoInfo atual = Negocio.ConsultarCaixaMesAtual(1);
+            Assert.Equal(220m, atual.caixamesfechamentoidcaixa.caixamessaldoini);
+            EntradaSaidaColecao doMes = Negocio.ConsultarEntradaSaidaPeriodo(atual);
+            // Both open postings move and keep their ids, the offering having been created
+            // before the expense, so they sort ahead of the new 107 carry-in.
+            Assert.Equal(new[] { 102, 201, 107 }, doMes.OrderBy(w => w.entraid).Select(w => w.entraidplanoconta.planocontaid));
+            Assert.Equal(new[] { aberto, despesa }, doMes.Where(w => !w.entraconfirmada).Select(w => w.entraid).OrderBy(i => i));
+            form.Dispose();
+        }
+
         /// <summary>
         /// No leaves the open posting in the closed month. Cancel removes it from that month, and
         /// it does not show up as open in the current month either.
@@ -156,6 +197,28 @@
 
             CaixaMesFechamentoInfo passado = Negocio.ConsultarCaixaMesId(new CaixaMesClasse().CreateIdCaixa(1, Hoje.AddMonths(-1)));
             Assert.Equal(ficam, Negocio.ConsultarEntradaSaidaPeriodo(passado).Any(w => w.entraid == aberto));
+            Assert.DoesNotContain(Negocio.ConsultarEntradaSaidaPeriodo(Negocio.ConsultarCaixaMesAtual(1)), w => !w.entraconfirmada);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// An open expense follows the same answer as the open offering: No leaves both in the
+        /// closed month, Cancel removes both, and neither shows up as open in the current month.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.No, true)]
+        [InlineData(DialogResult.Cancel, false)]
+        public void DespesaEmAbertoFicaNoMesOuEDesativada(DialogResult escolha, bool fica)
+        {
+            int aberto = MesPassadoComLancamentos();
+            int despesa = DespesaEmAberto();
+            FormCaixaMes form = Tela.Mostrar(new FormCaixaMes());
+            Tela.Responder(() => Tela.Clicar(form, "buttonConfirmar"), Tela.Sim, Tela.Ok, f => f.DialogResult = escolha);
+
+            CaixaMesFechamentoInfo passado = Negocio.ConsultarCaixaMesId(new CaixaMesClasse().CreateIdCaixa(1, Hoje.AddMonths(-1)));
+            EntradaSaidaColecao doPassado = Negocio.ConsultarEntradaSaidaPeriodo(passado);
+            Assert.Equal(fica, doPassado.Any(w => w.entraid == despesa));
+            Assert.Equal(fica, doPassado.Any(w => w.entraid == aberto));
             Assert.DoesNotContain(Negocio.ConsultarEntradaSaidaPeriodo(Negocio.ConsultarCaixaMesAtual(1)), w => !w.entraconfirmada);
             form.Dispose();
         }
